The converter has to hand each record its offset and the responsible person's CPF in exactly the bare form, "-0300" and "11144477735". The usual written forms, "-03:00" or "-03" and "111.444.777-35", are taken without complaint and kept as typed, so they can end up in the Portaria 671 output with the wrong width. Let a record accept these written forms too and hold the bare form, so that reading the value back gives the bare one. Values already in the bare form, null and any text of another shape must stay exactly as given, without an exception.

Both gmt and cpfResponsavel are plain auto-properties today, so whatever the converter assigns is what the record later reads back. The class comment says the converter sets them before calling formarAFD671, which makes them input from outside, not something read from the punch line. Nothing at the point of assignment looks at their form. The working caller I know of passes "-0300" and "11144477735", so the bare forms are clearly what the record classes expect.

The trouble is that people and libraries rarely write the values that way. A .NET "zzz" format gives an offset as "-03:00", "zz" gives "-03", and a CPF is normally written with two dots and a hyphen. In a layout made of fixed positions, "-03:00" is one character too long and "-03" two too short, while a written CPF has fourteen characters instead of eleven. At least one record class appends CRC16 over the text it has built, so a line with such a value would still carry a matching checksum, and the mistake would not show up there.

I want the conversion to happen in the setters. The other option is to convert where each record class writes the value, but that spreads one rule over several subclasses and a new record type could forget it. Converting in the base class on assignment means every reader gets the same form. The property names, types and public accessors stay, so callers that assign or read them still compile. Both properties need a backing field, and the class comment deserves a line saying that the written forms are taken.

The next choice is how lenient to be. Stripping everything that is not a digit from the CPF would be shorter, but it would also quietly turn mistyped text into something that looks plausible. I prefer to recognise exact shapes only: a sign with two digits, a sign with two digits, a colon and two digits, and the CPF with its separators at their proper positions. Anything else is returned untouched. A small matcher, temFormato, in which '0' in the pattern stands for any digit and every other character stands for itself, serves both properties and keeps the accepted shapes readable in the code.

With the present lines, assigning "-03:00" to gmt and reading it back gives "-03:00", six characters. With the new ones the colon at index 3 is removed and the result is "-0300". Assigning "-03" gives "-03" today and "-0300" afterwards, because "00" is appended for the minutes. An offset with real minutes, such as "+05:30", becomes "+0530". For the CPF, "111.444.777-35" comes back unchanged today and will come back as "11144477735".

The cases that must not move matter just as much. "-0300" has five characters and matches neither offset pattern, so it passes straight through, and "11144477735" fails the length comparison with the fourteen-character pattern. A CPF already padded to fourteen digits, "00011144477735", has the right length but a digit where the first dot should be, so it also stays. Null makes the matcher return false and is stored as null. I compare against '0' and '9' directly so that digits from other scripts do not count.

This is about form, not validity. An offset like "-99:00" becomes "-9900", and a written CPF with wrong check digits simply loses its punctuation. Rejecting either would be a new failure for callers, and the setters raise none today. What remains to be checked is whether some record class already strips the colon or the dots itself; if one does, it would most likely just find nothing left to strip.

A test needs only a minimal subclass, since the class is abstract. It should pin the three conversions, "-03:00", "-03" and "111.444.777-35", and one positive offset with minutes. It should also assert that "-0300", "11144477735", "00011144477735", an empty string, null and a near miss such as "-3:00" come back exactly as assigned. That second group guards against someone later loosening the patterns.

@@ -9,13 +9,34 @@
     /// One record of the punch record file: formarObjeto reads a line of the Portaria 1510 layout,
     /// formarAFD671 writes it in the Portaria 671 layout. The converter sets nsr, tipo, gmt,
     /// cpfResponsavel and lstEmpregado before calling formarAFD671.
+    /// gmt and cpfResponsavel may be set in their usual written forms; they hold the bare form.
     /// </summary>
     public abstract class AFDAbstract
     {
         public string nsr { get; set; }
         public int tipo { get; set; }
-        public string gmt { get; set; }
-        public string cpfResponsavel { get; set; }
+
+        private string _gmt;
+        private string _cpfResponsavel;
+
+        /// <summary>
+        /// Offset in the form "-0300"; "-03:00" and "-03" are turned into it.
+        /// </summary>
+        public string gmt
+        {
+            get { return _gmt; }
+            set { _gmt = normalizarGmt(value); }
+        }
+
+        /// <summary>
+        /// CPF without punctuation; "000.000.000-00" is turned into "00000000000".
+        /// </summary>
+        public string cpfResponsavel
+        {
+            get { return _cpfResponsavel; }
+            set { _cpfResponsavel = normalizarCPF(value); }
+        }
+
         public List<Empregado> lstEmpregado { get; set; }
         public string erro { get; set; }
 
@@ -37,6 +58,28 @@
         protected DateTime extrairSomenteData(string data)
         {
             return DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string normalizarGmt(string texto)
+        {
+            if (temFormato(texto, "-00:00") || temFormato(texto, "+00:00"))
+                return texto.Remove(3, 1);
+            if (temFormato(texto, "-00") || temFormato(texto, "+00"))
+                return texto + "00";
+            return texto;
+        }
+
+        /// <summary>
+        /// Compares the text with a pattern in which '0' stands for any digit.
+        /// </summary>
+        private static bool temFormato(string texto, string formato)
+        {
+            if (texto == null || texto.Length != formato.Length)
+                return false;
+            for (int i = 0; i < formato.Length; i++)
+                if (formato[i] == '0' ? texto[i] < '0' || texto[i] > '9' : texto[i] != formato[i])
+                    return false;
+            return true;
         }
 
         protected string RetiraZeroEsquerda(string texto)
@@ -90,5 +133,10 @@
         {
             return pis.Substring(pis.Length - 11);
         }
+
+        private static string normalizarCPF(string texto)
+        {
+            return temFormato(texto, "000.000.000-00") ? texto.Replace(".", "").Replace("-", "") : texto;
+        }
     }
 }
